Scanning a QR code on the account settings screen gives no feedback. A code in the wrong format, a scan ignored because the app is busy or synchronizing, and a registration that fails or succeeds all look the same, so people cannot tell whether to scan again. The screen needs a bindable state and short message for the latest scan, covering registration in progress and each of those outcomes. The message should disappear once a typed-credentials save starts. What the scan handling returns, and the way failures are swallowed, must stay as they are.

ParseScanResult is where a scan enters this view model. Text with a comma goes on to QRSaveCommand and the method returns true; anything else returns false. The comment there already admits that true means the save ran, not that it succeeded. So whoever awaits the method learns whether the text had the right shape and nothing about the registration that followed.

QR_Save is where the real outcome is known, and it is dropped there. A result other than true cancels notifications and goes no further. An exception is logged with its message and swallowed. Success leaves no trace at all in this method. Unlike Save, it does not show a loading dialog either, so even the waiting period is silent. The information exists for a moment and never reaches anything a page can bind to.

There is a third silent case. QR_Save returns at once when IsBusy is set, and ParseScanResult still returns true afterwards. Someone who scans during a synchronization sees the scanner accept the code and then nothing happens. That is arguably the worst of the outcomes, because the code is fine and a second scan a moment later would probably work.

The obvious alternative is to make ParseScanResult return whether registration succeeded. I decide against it. AccountSettingsPage is a page built on this view model, and its scan handling probably reads that boolean as "this was one of our codes", perhaps to decide whether to keep scanning. Changing its meaning would alter behaviour without any compile error to warn about it. One boolean also cannot separate a skipped scan from a failed one, and the advice to the user differs between them.

Letting exceptions out of QR_Save would be another route, but the method promises that its awaiter completes normally, and breaking that could surface as an unhandled error in a scan callback. Putting the outcome in StatusMessage is tempting too. However, that text probably belongs to synchronization progress, and a sync triggered by the registration could overwrite the outcome or be overwritten by it. A separate message keeps the two from fighting.

So I settle on an observable state for the latest scan, an enum called QRScanState exposed through ScanState, with ScanMessage and HasScanMessage derived from it. An enum rather than a bare string lets the page choose a colour or restart the scanner without comparing texts. Deriving the message means the state and the wording cannot drift apart. The setter is private, because only this class knows the outcome, and it raises the notification for all three properties so bindings on the derived ones refresh as well.

The enum lives inside the view model because it describes nothing outside it. The wording is plain literals in the class, like the loading text "Registering Device..." in Save. Moving it into the shared resources would be reasonable later, but that touches resource files as well and is not needed to give the screen a voice.

In QR_Save I start from the pessimistic value. A local holds Failed, and only a result of true turns it into Registered. Every other way out, whether a false result, an exception from the service or an exception from CancelNotifications, ends as Failed without each path having to remember to say so. ScanState goes to Registering inside the try, so if a change handler throws at that point the exception is still logged and IsBusy is still cleared.

The final assignment sits in the same guarded block that clears IsBusy, after it. That order matters: if a binding on the new properties throws, the busy flag is already down and the screen stays usable, and the exception is logged instead of escaping. The price is that if clearing IsBusy itself throws, the message stays at Registering until the next scan or typed save. I accept that, since a stale line of text is far cheaper than a screen stuck in its busy state.

For the skipped case I ask CanSaveQR in ParseScanResult before executing the command. I prefer this to reporting from the early return in QR_Save, because the command may itself refuse to run when its condition is false, and I would have to check its code to be sure. Asking beforehand covers both possibilities. If QR_Save does run after all, it moves the state to Registering and then to the real outcome, so a premature Skipped corrects itself.

Two inputs show the difference. With the text "acct,tok" and a service result of false, today the account and token are set, notifications are cancelled, and ParseScanResult returns true with nothing shown. With the new behaviour the same calls happen and the return is still true, but ScanState passes through Registering to Failed and ScanMessage reads "The scanned code could not be registered. Please scan it again." With the text "hello", which has no comma, the method returns false both before and after; now ScanState is Unreadable and the message says the scanned code is not a registration code.

A scan that arrives while an earlier one is still registering deserves a thought. It sets Skipped over Registering, and when the first registration finishes its outcome replaces that. The user sees a brief hint that the app was occupied and then the result of the work actually done, which seems right to me. A text such as "acct," with nothing after the comma is still handed to the service as it is now, and whatever the service answers decides the state.

The message also needs an end. If someone gives up on scanning and types the credentials instead, an old failure next to a typed registration would be misleading, so Save resets the state to None just before it sets IsBusy. At that point the validity check has passed and the busy check has let the call through, so no scan registration should be holding the busy flag. An incomplete form that only produces the alert leaves the message alone, since no new registration has begun.

Tests should pin the state after each path: no comma or empty text gives Unreadable and false, a busy view model gives Skipped and true without the service being called, and results of true and false give Registered and Failed. A throwing service should give Failed with IsBusy cleared and no exception reaching the caller. I would also check that Registering is observed while the service call is pending, that changing the state notifies ScanMessage and HasScanMessage, and that a valid typed save brings HasScanMessage back to false.

@@ -184,6 +184,70 @@
             }
         }
 
+        /// <summary>
+        /// Where the most recent QR scan stands, from the scanned text to the end of its
+        /// registration.
+        /// </summary>
+        public enum QRScanState
+        {
+            /// <summary>Nothing was scanned yet, or a typed save has started since.</summary>
+            None,
+            /// <summary>The scanned text was empty or held no comma.</summary>
+            Unreadable,
+            /// <summary>The scan arrived while another operation was running.</summary>
+            Skipped,
+            /// <summary>The authentication service is working on the scanned account.</summary>
+            Registering,
+            /// <summary>The authentication service accepted the scanned account.</summary>
+            Registered,
+            /// <summary>The registration returned anything but true, or threw.</summary>
+            Failed
+        }
+
+        private QRScanState _scanState = QRScanState.None;
+
+        /// <summary>
+        /// Also raises the change of ScanMessage and HasScanMessage, which are derived from it.
+        /// </summary>
+        public QRScanState ScanState
+        {
+            get { return _scanState; }
+            private set
+            {
+                _scanState = value;
+                OnPropertyChanged(nameof(ScanState));
+                OnPropertyChanged(nameof(ScanMessage));
+                OnPropertyChanged(nameof(HasScanMessage));
+            }
+        }
+
+        /// <summary>
+        /// Text for the current ScanState; empty when there is no scan to report on.
+        /// </summary>
+        public string ScanMessage
+        {
+            get
+            {
+                switch (ScanState)
+                {
+                    case QRScanState.Unreadable:
+                        return "The scanned code is not a registration code.";
+                    case QRScanState.Skipped:
+                        return "Another operation is in progress. Please scan the code again.";
+                    case QRScanState.Registering:
+                        return "Registering the scanned code...";
+                    case QRScanState.Registered:
+                        return "The device is registered.";
+                    case QRScanState.Failed:
+                        return "The scanned code could not be registered. Please scan it again.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        public bool HasScanMessage => ScanState != QRScanState.None;
+
         public bool DisableShowPassword
         {
             get { return _disableShowPassword; }
@@ -512,13 +576,21 @@
                 Logger.Info("Loading QR Account: " + QR_Account);
 
                 
-                // Saving is started straight from the scan, so the result is true once the save
-                // ran, not whether it succeeded.
+                // Reported before the save is tried, because a save refused while busy leaves no
+                // outcome of its own. A save that does run replaces this state.
+                if (!CanSaveQR())
+                {
+                    ScanState = QRScanState.Skipped;
+                }
+
+                // Saving is started straight from the scan, so the result is true for any text in
+                // the right format, not whether the save succeeded. ScanState holds the outcome.
                 await QRSaveCommand.ExecuteAsync(null);
                 return true;
             }
             else
             {
+                ScanState = QRScanState.Unreadable;
                 return false;
             }
         }
@@ -552,6 +624,9 @@
                 await _dialogService.DisplayAlertAsync(AppResources.LoginInvalid ,AppResources.LoginFailed, AppResources.OkButtonLabel);
                 return;
             }
+
+            // A typed save replaces whatever the last scan reported.
+            ScanState = QRScanState.None;
 
             IsBusy = true;
             _dialogService.ShowLoading("Registering Device...");
@@ -572,10 +647,13 @@
 
         /// <summary>
         /// No loading dialog is shown, unlike Save. Every failure is logged and swallowed, so the
-        /// awaiting ParseScanResult always completes normally.
+        /// awaiting ParseScanResult always completes normally. The outcome is left in ScanState.
         /// </summary>
         private async Task QR_Save()
         {
+            // Only a result of true changes this, so every other way out counts as a failure.
+            var outcome = QRScanState.Failed;
+
             if (IsBusy)
                 return;
 
@@ -583,6 +661,8 @@
             
             try
             {
+                ScanState = QRScanState.Registering;
+
                 var results = await
                         _authenticationService
                             .QR_Save(AccountName, QR_AuthToken, QR_Account)
@@ -592,6 +672,10 @@
                 {
                     _maintenanceService?.CancelNotifications();
                 }
+                else
+                {
+                    outcome = QRScanState.Registered;
+                }
             }
             catch (Exception ex)
             {
@@ -599,11 +683,13 @@
             }
             finally
             {
-                // Clearing IsBusy is wrapped so an exception raised by its change handlers is
-                // logged rather than escaping the finally.
+                // Clearing IsBusy and publishing the outcome are wrapped so an exception raised by
+                // their change handlers is logged rather than escaping the finally. IsBusy goes
+                // first, so a failing scan binding cannot leave the screen busy.
                 try
                 {
                     IsBusy = false;
+                    ScanState = outcome;
                 }
                 catch (Exception ex)
                 {
